Renaming a query definition or a Filtered Find Paths Configuration so that only the letter case changes, such as "suppliers" to "Suppliers", silently does nothing, and the caller cannot tell. Such a rename should take effect and be undoable like any other. Identical names should still do nothing, and a clash with a different item should still be refused. A case-only rename of a missing item should now fail as other renames do.

Both rename methods lower-case the current and the new name with ToLowerInvariant and return when the results match. That treats two situations as one: names that are identical, where there is nothing to do, and names that differ only in case, where the caller has asked for a visible change. The second group gets no rename, no exception and no return value that would reveal it, because the methods are void. The comment in RenameQueryDefinition gives the motive: the duplicate check further down would match the definition being renamed if lookups ignore case.

So the early return cannot simply be narrowed to an exact comparison. With a lookup that ignores case, asking for the new name "Suppliers" would return the stored "suppliers", and the method would throw that the name already exists. The duplicate check has to recognise the item being renamed. I compare the Name of whatever the second lookup finds with the Name of existingDef, and treat it as a conflict only when they differ. I prefer this to skipping the duplicate check for case-only renames, because the comment only assumes that lookups ignore case. If they turn out to be case-sensitive, "suppliers" and "Suppliers" could be two separate items, and skipping the check would let one rename collide with the other. Comparing object references is weaker too, since the helpers may return a fresh copy on each call.

Take a stored query definition "suppliers" and the call RenameQueryDefinition("suppliers", "Suppliers"). Today both names lower to "suppliers" and the method returns. With the new check the strings differ, existingDef is found, and the second lookup returns either null or the same definition with Name "suppliers", so the RenameQueryDefinitionOperation is created with both names. For a rename of "suppliers" to "Parts" while "Parts" exists, the found Name is "Parts", which differs from "suppliers", so the "already exists" exception is thrown as it is now.

One further difference reaches callers. A case-only rename of an item that does not exist returns quietly today, but it now gets as far as the existingDef check and throws InvalidOperationException with the "does not exist. Cannot rename." text. That matches every other rename of a missing item, so I accept it. Two identical strings still return before any lookup, even if no such item exists. The Filtered Find Paths Configuration method has the same early return and the same duplicate check, so it needs the same treatment, and its comment about case-only renames doing nothing has to go.

Tests should pin down, for both kinds of item, that a case-only rename changes the stored name and that undo brings the old casing back. They should also cover identical names, a clash with another item, and a case-only rename of a missing item. One thing still has to be checked: the two rename operations receive the names as given, and they probably look the item up again, so they must not carry a duplicate check of their own that rejects a name differing only in case.

@@ -251,10 +251,9 @@
             if (string.IsNullOrEmpty(newQueryDefinitionName))
                 throw new ArgumentNullException(nameof(newQueryDefinitionName));
 
-            // Names that differ only in case are treated as the same, and nothing happens. The
-            // duplicate check below would otherwise match the definition itself, assuming lookups
-            // ignore case.
-            if (queryDefinitionName.ToLowerInvariant() == newQueryDefinitionName.ToLowerInvariant())
+            // Only identical names leave nothing to do. Names that differ only in case are a real
+            // rename.
+            if (queryDefinitionName == newQueryDefinitionName)
                 return;
 
             var existingDef = QueryDefinitionHelper.GetQueryDefinition(Project.Current, URI, 
@@ -262,9 +261,11 @@
             if (existingDef == null)
                 throw new InvalidOperationException($"Query definition {queryDefinitionName} does not exist. Cannot rename.");
 
-            // Check if the new name already exists
-            if (QueryDefinitionHelper.GetQueryDefinition(Project.Current, URI, 
-                    newQueryDefinitionName) != null)
+            // Check if the new name already exists. On a case-only rename, a lookup that ignores
+            // case finds the definition being renamed, which is not a conflict.
+            var conflictingDef = QueryDefinitionHelper.GetQueryDefinition(Project.Current, URI, 
+                newQueryDefinitionName);
+            if (conflictingDef != null && conflictingDef.Name != existingDef.Name)
                 throw new InvalidOperationException($"Query definition {newQueryDefinitionName} already exists. Cannot rename.");
 
             // Use RenameQueryDefinitionOperation for undo/redo support
@@ -370,8 +371,9 @@
             if (string.IsNullOrEmpty(newFilteredFindPathsConfigurationName))
                 throw new ArgumentNullException(nameof(newFilteredFindPathsConfigurationName));
 
-            // Case-only renames do nothing, as with query definitions.
-            if (filteredFindPathsConfigurationName.ToLowerInvariant() == newFilteredFindPathsConfigurationName.ToLowerInvariant())
+            // Only identical names leave nothing to do. Names that differ only in case are a real
+            // rename, as with query definitions.
+            if (filteredFindPathsConfigurationName == newFilteredFindPathsConfigurationName)
                 return;
 
             var existingDef = FFPConfigHelper.GetFFPConfiguration(Project.Current, URI, 
@@ -379,9 +381,11 @@
             if (existingDef == null)
                 throw new InvalidOperationException($"Filtered Find Paths Configuration {filteredFindPathsConfigurationName} does not exist. Cannot rename.");
 
-            // Check if the new name already exists
-            if (FFPConfigHelper.GetFFPConfiguration(Project.Current, URI, 
-                    newFilteredFindPathsConfigurationName) != null)
+            // Check if the new name already exists. On a case-only rename, a lookup that ignores
+            // case finds the configuration being renamed, which is not a conflict.
+            var conflictingDef = FFPConfigHelper.GetFFPConfiguration(Project.Current, URI, 
+                newFilteredFindPathsConfigurationName);
+            if (conflictingDef != null && conflictingDef.Name != existingDef.Name)
                 throw new InvalidOperationException($"Filtered Find Paths Configuration {newFilteredFindPathsConfigurationName} already exists. Cannot rename.");
 
             // Use RenameFilteredFindPathsConfigurationOperation for undo/redo support
